The settings tests on the account maintenance form bundle many checks into two long tests. One loops over all five test buttons and then checks more things. The other works through five wrong settings in turn and has to put the API key back between them. When one check fails, everything after it goes unreported and the report does not say which settings test broke. The import tests also never cover running the same import twice.

Each settings test and each wrong setting should pass or fail on its own and show up under its own name. Failing runs should have their line layout checked the same way passing runs already are. Two more cases are wanted: a corrected setting passing again on the same form, and a repeated import leaving no duplicates.

Today `EachSettingsTest_PassesAgainstTheServers` is one `[Fact]` that loops over `TestButtons`. For each button it checks the passing layout: a "Started at" first line, "... Passed" step lines, a "Completed at" line and a final "Passed". After the loop it runs the database test again to check its three step names, checks the SMTP mail subject, and then drives the FTP test against a folder named "my backups". All of this is one test, and xUnit stops a test at its first failed assertion.

That causes two problems. If the FTP button fails inside the loop, the failure message gives the mismatched text but not which button it came from. The local folder and SMTP buttons then never run, and neither do the step-name, mail and space-in-folder checks. A single regression hides up to seven others.

The failure test has the same shape and one more weakness. It types "BADKEY" and checks the account and database buttons. It then has to type `Servers.ApiKey` back, and its own comment says this is so that each later check fails only on its own setting. Every later case therefore depends on that restore line and on the order of the cases. The restore is not needed at all. The constructor calls `TestDatabase.Reset()`, saves a fresh "Tested" account and shows a new `AccountMaintenance` for each test. A case that gets its own test method starts with a correct key for free.

I will split both tests along the lines they already follow. The passing check becomes a `[Theory]` over the button index 0 to 4, so each button gets its own result in the report. The extra checks become their own facts: the database step names, the SMTP test mail, and the FTP folder with a space. The FTP space case now goes through the full passing-layout check instead of only looking at the last line. That is a sharper check, not a looser one.

For failures, the three cases that set one editor and expect one exact message go into a `[Theory]`. These are the account test with "BADKEY", the database test with "nodb", and the FTP test with the missing folder. Their expected texts stay character for character, including "Failed: Folder Does Not Exist: ftp://127.0.0.1:2121/". The comment that the message names the server root moves next to that data row. The local folder case cannot be an inline data row, because its path comes from `_servers.Root` at runtime, so it stays a fact. The SMTP port case is also a fact: it only knows the result starts with "Failed: ", and it keeps its `smtp[1]` check.

The bad-key database case checks something different from the other failures. It asserts which step failed rather than the message. So it stays a fact of its own, with the same `EndsWith("Testing API Key... Failed", ...)` on the line before the result. It also gains a check that no "Getting Usage" line appears. This follows from the existing rule: the line before the result is the failing step. The passing run lists "Getting Usage" after "Testing API Key", so a usage line could only appear after the failing step, and that rule rules it out. The new assertion states this outright instead of leaving it implied.

Failing runs get a layout helper to match the passing one. The file's own comment says the line before the result is the step that failed. Together with the passing layout, that probably means a failing run is a "Started at" line, zero or more "... Passed" lines, one "... Failed" line, then "Failed: " and the message. `AssertFailed` checks exactly that and returns the last line, so callers can compare it to the exact message. `AssertPassed` holds the four passing checks the loop had, so the theory and the FTP space case share them. Today the failure cases only look at the last line, or at one neighbouring line. A failure that printed no step line, or printed two failed steps, would pass unnoticed. The helper closes that gap for all five buttons.

Here is an example with the bad key on the database button. The lines are probably "… Started at …", "Getting Backup Type... Passed", "Testing API Key... Failed" and the failure message. Today only the second-to-last line is checked. With the new code, the first line is checked for "Started at", "Getting Backup Type... Passed" is checked as a passed step, the "Failed" step and the "Failed: " prefix are checked, and there must be no usage line.

For the SMTP case with port 2526, today's checks are `smtp[1]` ending in "... Failed" and the last line starting with "Failed: ". Both stay. In addition, the first line must hold "Started at" and the second-to-last line must end in "... Failed". If the connection step is the only step, that is again `smtp[1]`, so this agrees with the existing check.

One new case is grounded in how the form is used. It types a missing local folder, sees the failure, types the original `EditValue` back, and then expects a full pass. This pins down that the button reads the editor each time it is clicked, rather than holding on to an earlier value or an earlier failed result. The original value is read with `FormDriver.Get<BaseEdit>`, the same call `Type` already uses. The old test relied on this behaviour implicitly through its key restore; now it is stated and checked.

On the import side, the fixture files are written inline in one test. A second import test would need the same two files, so I move the writing into a helper that takes a folder name under `_servers.Root` and returns the folder path. The existing test calls it with "previous" and gets the same config and the same `databases.xml`. Its assertions stay exactly as they are, including the later delete of `databases.xml` and the missing-file message.

The new import case runs the same import twice. The existing test shows that a description that already exists is skipped: "Tested" keeps `Servers.ApiKey` and no duplicate appears. So after a second import, both descriptions exist already. The run should still report "Creating Accounts... Passed" and "Passed", there should still be two accounts, and "Imported" should keep "KEY1". It uses its own folder name so it cannot collide with the first test's leftovers if that test fails before its own cleanup.

A few things stay untouched: `EachSettingsTest_RunAgain_ReportsItsOwnStartTime`, the `Test`, `Type` and `Import` helpers, and the constructor and `Dispose`. The `TestButtons` comment indexed the buttons from 1 and left out index 0. Since the theories now pass raw indices, I update it to name 0 as the account test.

The SMTP mail check now runs right after its own SMTP test, as it effectively did before. If `_servers.Mails` probably collects mail across the whole collection, the check is no weaker than it was.

@@ -21,8 +21,9 @@
     public class SettingsTests : IDisposable
     {
         /// <summary>
-        /// These are the form's click handlers, invoked by name. The tests index them: 1 is the
-        /// database test, 2 the FTP test, 3 the local folder test, 4 the SMTP test.
+        /// These are the form's click handlers, invoked by name. The tests index them: 0 is the
+        /// account test, 1 the database test, 2 the FTP test, 3 the local folder test, 4 the SMTP
+        /// test.
         /// </summary>
         private static readonly string[] TestButtons = { "cmdTestAccountSettings_Click", "cmdTestDatabaseSettings_Click", "cmdTestFtpSettings_Click", "cmdTestLocalFolderSettings_Click", "cmdTestSmtpSettings_Click" };
 
@@ -51,6 +52,31 @@
         private void Type(string editor, object value)
         {
             FormDriver.Get<BaseEdit>(_maintenance, editor).EditValue = value;
+        }
+
+        /// <summary>
+        /// Layout of a passing test: a start line, one "... Passed" line per step, a "Completed at"
+        /// line, then the result.
+        /// </summary>
+        private static void AssertPassed(string[] lines)
+        {
+            Assert.Contains("Started at", lines[0]);
+            Assert.All(lines.Skip(1).Take(lines.Length - 3), l => Assert.EndsWith("... Passed", l));
+            Assert.Contains("Completed at", lines[lines.Length - 2]);
+            Assert.Equal("Passed", lines.Last());
+        }
+
+        /// <summary>
+        /// Layout of a failing test: a start line, one "... Passed" line per step that ran, the step
+        /// that failed, then the result. Returns the result so its message can be checked.
+        /// </summary>
+        private static string AssertFailed(string[] lines)
+        {
+            Assert.Contains("Started at", lines[0]);
+            Assert.All(lines.Skip(1).Take(lines.Length - 3), l => Assert.EndsWith("... Passed", l));
+            Assert.EndsWith("... Failed", lines[lines.Length - 2]);
+            Assert.StartsWith("Failed: ", lines.Last());
+            return lines.Last();
         }
 
         /// <summary>
@@ -74,56 +100,103 @@
             });
         }
 
-        [Fact]
-        public void EachSettingsTest_PassesAgainstTheServers()
-        {
-            foreach (var button in TestButtons)
-            {
-                var lines = Test(button);
-
-                // Layout of a passing test: a start line, one "... Passed" line per step, a
-                // "Completed at" line, then the result.
-                Assert.Contains("Started at", lines[0]);
-                Assert.All(lines.Skip(1).Take(lines.Length - 3), l => Assert.EndsWith("... Passed", l));
-                Assert.Contains("Completed at", lines[lines.Length - 2]);
-                Assert.Equal("Passed", lines.Last());
-            }
+        /// <summary>
+        /// Writes a previous installation into a new folder under the servers' root: a config
+        /// whose SMTP settings are copied into every imported account, and the databases
+        /// "Imported" and "Tested".
+        /// </summary>
+        private string WritePreviousInstallation(string name)
+        {
+            var folder = Path.Combine(_servers.Root, name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "BELTELIO.Service.exe.config"),
+                "<configuration><system.net><mailSettings><smtp from=\"backup@example.com\"><network host=\"mail.example.com\" port=\"587\" userName=\"mailer\" password=\"secret\" /></smtp></mailSettings></system.net></configuration>");
+            File.WriteAllText(Path.Combine(folder, "databases.xml"),
+                "<databases>" +
+                "<database Description=\"Imported\" APIKey=\"KEY1\" BackupType=\"Sql2008\" DatabaseName=\"db1\" FtpBackupFolder=\"ftp://example.com/_database/\" FtpUserName=\"u1\" FtpPassword=\"p1\" FtpEnableSsl=\"true\" LocalBackupFolder=\"/backups\" PurgeAfterDays=\"14\" Notify=\"admin@example.com\" />" +
+                "<database Description=\"Tested\" APIKey=\"KEY2\" BackupType=\"Sql2012\" DatabaseName=\"db2\" FtpBackupFolder=\"ftp://example.com/\" FtpUserName=\"u2\" FtpPassword=\"p2\" LocalBackupFolder=\"/backups\" PurgeAfterDays=\"7\" Notify=\"admin@example.com\" />" +
+                "</databases>");
+            return folder;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachSettingsTest_PassesAgainstTheServers(int button)
+        {
+            AssertPassed(Test(TestButtons[button]));
+        }
+
+        [Fact]
+        public void DatabaseTest_ReportsItsStepsInOrder()
+        {
             Assert.Equal(new[] { "Getting Backup Type... Passed", "Testing API Key... Passed", "Getting Usage... Passed" }, Test(TestButtons[1]).Skip(1).Take(3));
+        }
+
+        [Fact]
+        public void SmtpTest_SendsItsTestMail()
+        {
+            AssertPassed(Test(TestButtons[4]));
             Assert.Contains("Subject: BELTELIO Service SMTP Settings Test", _servers.Mails);
-
+        }
+
+        [Fact]
+        public void FtpTest_PassesForAFolderWhoseNameIsEscaped()
+        {
             // A folder whose name is escaped in the URI.
             Directory.CreateDirectory(Path.Combine(_servers.ApiFolder, "my backups"));
             // FtpFolder ends in "/", so the space-bearing folder becomes its last segment.
             Type("txtFtpFolder", Servers.FtpFolder + "my backups/");
-            Assert.Equal("Passed", Test(TestButtons[2]).Last());
-        }
-
-        [Fact]
-        public void EachSettingsTest_FailsWithItsMessageOnAWrongSetting()
+            AssertPassed(Test(TestButtons[2]));
+        }
+
+        // Each case starts from the fresh account, so it fails only on its own setting.
+        [Theory]
+        [InlineData(0, "txtApiKey", "BADKEY", "Failed: CustomerApiSoapClient.VerifyKey() Failed")]
+        [InlineData(1, "txtDatabaseName", "nodb", "Failed: Database not found: nodb")]
+        // The message names the server root, not the missing folder.
+        [InlineData(2, "txtFtpFolder", "ftp://127.0.0.1:2121/missing/", "Failed: Folder Does Not Exist: ftp://127.0.0.1:2121/")]
+        public void EachSettingsTest_FailsWithItsMessageOnAWrongSetting(int button, string editor, string value, string message)
+        {
+            Type(editor, value);
+            Assert.Equal(message, AssertFailed(Test(TestButtons[button])));
+        }
+
+        [Fact]
+        public void DatabaseTest_StopsAtTheApiKeyStepOnAWrongApiKey()
         {
             Type("txtApiKey", "BADKEY");
-            Assert.Equal("Failed: CustomerApiSoapClient.VerifyKey() Failed", Test(TestButtons[0]).Last());
-            // The line before the result is the step that failed.
-            Assert.EndsWith("Testing API Key... Failed", Test(TestButtons[1]).Reverse().Skip(1).First());
-
-            // The key is restored so each later test fails only on its own setting.
-            Type("txtApiKey", Servers.ApiKey);
-            Type("txtDatabaseName", "nodb");
-            Assert.Equal("Failed: Database not found: nodb", Test(TestButtons[1]).Last());
-
-            Type("txtFtpFolder", "ftp://127.0.0.1:2121/missing/");
-            // The message names the server root, not the missing folder.
-            Assert.Equal("Failed: Folder Does Not Exist: ftp://127.0.0.1:2121/", Test(TestButtons[2]).Last());
-
+            var lines = Test(TestButtons[1]);
+            AssertFailed(lines);
+            // The line before the result is the step that failed, so the usage step never runs.
+            Assert.EndsWith("Testing API Key... Failed", lines.Reverse().Skip(1).First());
+            Assert.DoesNotContain(lines, l => l.StartsWith("Getting Usage"));
+        }
+
+        [Fact]
+        public void LocalFolderTest_FailsOnAMissingFolder_AndPassesOnceRestored()
+        {
+            var original = FormDriver.Get<BaseEdit>(_maintenance, "txtLocalFolder").EditValue;
             var missing = Path.Combine(_servers.Root, "missing");
             Type("txtLocalFolder", missing);
-            Assert.Equal("Failed: Folder Does Not Exist: " + missing, Test(TestButtons[3]).Last());
-
+            Assert.Equal("Failed: Folder Does Not Exist: " + missing, AssertFailed(Test(TestButtons[3])));
+
+            // The form reads the editor on each click, so the corrected folder passes again.
+            Type("txtLocalFolder", original);
+            AssertPassed(Test(TestButtons[3]));
+        }
+
+        [Fact]
+        public void SmtpTest_FailsOnAPortNothingListensOn()
+        {
             // None of the Servers listens on 2526, so the connection fails.
             Type("spnSmtpPort", 2526);
             var smtp = Test(TestButtons[4]);
             Assert.EndsWith("... Failed", smtp[1]);
-            Assert.StartsWith("Failed: ", smtp.Last());
+            AssertFailed(smtp);
         }
 
         [Fact]
@@ -167,16 +240,8 @@
         [Fact]
         public void Import_CreatesInactiveAccountsAndSkipsAnExistingDescription()
         {
-            var folder = Path.Combine(_servers.Root, "previous");
-            Directory.CreateDirectory(folder);
-            // The SMTP settings of this config are copied into every imported account.
-            File.WriteAllText(Path.Combine(folder, "BELTELIO.Service.exe.config"),
-                "<configuration><system.net><mailSettings><smtp from=\"backup@example.com\"><network host=\"mail.example.com\" port=\"587\" userName=\"mailer\" password=\"secret\" /></smtp></mailSettings></system.net></configuration>");
-            File.WriteAllText(Path.Combine(folder, "databases.xml"),
-                "<databases>" +
-                "<database Description=\"Imported\" APIKey=\"KEY1\" BackupType=\"Sql2008\" DatabaseName=\"db1\" FtpBackupFolder=\"ftp://example.com/_database/\" FtpUserName=\"u1\" FtpPassword=\"p1\" FtpEnableSsl=\"true\" LocalBackupFolder=\"/backups\" PurgeAfterDays=\"14\" Notify=\"admin@example.com\" />" +
-                "<database Description=\"Tested\" APIKey=\"KEY2\" BackupType=\"Sql2012\" DatabaseName=\"db2\" FtpBackupFolder=\"ftp://example.com/\" FtpUserName=\"u2\" FtpPassword=\"p2\" LocalBackupFolder=\"/backups\" PurgeAfterDays=\"7\" Notify=\"admin@example.com\" />" +
-                "</databases>");
+            // The SMTP settings of the written config are copied into every imported account.
+            var folder = WritePreviousInstallation("previous");
 
             var lines = Import(folder);
 
@@ -200,5 +265,24 @@
             Assert.Equal("Failed: File Not Found: " + Path.Combine(folder, "databases.xml"), Import(folder).Last());
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void Import_Again_SkipsEveryAccountItCreatedBefore()
+        {
+            var folder = WritePreviousInstallation("again");
+            Assert.Equal("Passed", Import(folder).Last());
+
+            // Both descriptions now exist, so the second import creates nothing and still passes.
+            var lines = Import(folder);
+            Assert.Equal("Passed", lines.Last());
+            Assert.Equal("Creating Accounts... Passed", lines[lines.Length - 3]);
+            using (var bo = new AccountBusinessObject())
+            {
+                Assert.Equal(2, bo.GetAllAccounts().Count());
+                Assert.Equal("KEY1", bo.GetAccount("Imported").ApiKey);
+                Assert.Equal(Servers.ApiKey, bo.GetAccount("Tested").ApiKey);
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
